A role panel section cannot say whether it has anything to show. Its lists start empty and its single blocks start as null, so a section whose source returned nothing looks the same to the view as any other, and the view has to inspect seven data properties by itself. We want the section to report, for each kind of data and for the section as a whole, whether data is present, and to keep bound views up to date as data is assigned. Existing properties and column calculation must keep their present values.

The section view model carries seven pieces of data: Tiles, BriefItems, Initiatives and Calendar as lists, and Digest, Benchmark and Grid as nullable blocks. It answers what sort of section it is through IsBriefing, IsInitiatives and IsCalendar, but those only compare Kind. A Calendar section with no events still answers IsCalendar with true. Nothing in the class says whether there is data behind the heading, so a view that wants to hide an empty area or put a placeholder there has to work that out from the raw properties.

The one derived value that looks at data is ColumnCount, and it cannot stand in for the missing answer. With TileCount null it is the larger of the tile count and 1, so zero tiles and one tile both give 1. With TileCount set to 4 it is 4 whatever Tiles holds. That is right for laying out a grid, and I leave it alone, but it deliberately blurs the case I care about. RolePanelView builds its header and bottom-left templates around this type, so the view model is the natural shared place for the answer, instead of repeating the test in each template.

I give every kind of data its own flag and build two section-wide answers on top: HasContent, true when any flag is true, and IsEmpty, its negation. The individual flags matter because a section may hold more than one kind of data, and a view can then drop just the part that received nothing. IsEmpty is there so that a placeholder can bind directly without an inverting converter.

The tempting alternative is to decide by Kind: a Briefing section is empty when BriefItems is empty, and so on. I avoid that because nothing here ties each kind to exactly one data property. A briefing could probably come with a Digest as well, and a rule by Kind would then call a section empty while it has something to display. Asking the data itself cannot make that mistake, and a new section kind needs no extra branch. I also leave placeholder wording out; the title already arrives resolved, so text probably belongs to whoever resolves it.

The flags are computed, so notification is the part that is easy to get wrong. Today only Tiles announces a dependent property, ColumnCount; the other six announce only themselves. If I added the flags without extending that, a template bound before the data arrives would read IsEmpty as true and never look again. Each of the seven fields therefore has to announce its own flag plus HasContent and IsEmpty. The class already uses NotifyPropertyChangedFor for this, and staying with it keeps each dependency beside its field, which I prefer to seven separate change hooks.

Take a section with TileCount null and nothing assigned: at present ColumnCount is 1 and that is the only value derived from its data that a view can read from it. Afterwards ColumnCount is still 1, HasTiles and HasContent are false and IsEmpty is true. Assign five tiles and ColumnCount becomes 5, as it does now, while HasTiles and HasContent turn true and IsEmpty turns false, each with its own change event. For a section given only a non-null Digest, today just Digest is announced; afterwards HasDigest, HasContent and IsEmpty are announced too.

There are limits to accept. IsEmpty is true before the first fill, so it means nothing to show now, not that loading finished with no result. Changing a list in place still raises nothing, as the existing comment says. If a refresh clears one property before assigning another, IsEmpty can be true for a moment between the two. A non-null Grid counts as content even if it has no rows, because null is the documented sign of missing data.

A test should start from a fresh section and check that all flags are false and IsEmpty is true, then assign each of the seven properties alone and check its flag, both section-wide answers and the names raised. It should also set a property back to an empty list or null and expect the section to be empty again. One more case should confirm that ColumnCount stays 1 for no tiles and follows TileCount when that is set. Listeners that count every PropertyChanged event will see more of them, which is the only difference for existing subscribers.

@@ -43,28 +43,59 @@
     public bool IsInitiatives => Kind == PanelSectionKind.Initiatives;
     public bool IsCalendar => Kind == PanelSectionKind.Calendar;
 
+    /// <summary>Есть ли данные каждого вида; позволяет представлению скрыть часть блока, для которой ничего не пришло.</summary>
+    public bool HasTiles => Tiles.Count > 0;
+    public bool HasBriefItems => BriefItems.Count > 0;
+    public bool HasInitiatives => Initiatives.Count > 0;
+    public bool HasCalendar => Calendar.Count > 0;
+    public bool HasDigest => Digest is not null;
+    public bool HasBenchmark => Benchmark is not null;
+    public bool HasGrid => Grid is not null;
+
+    /// <summary>
+    /// Есть ли в блоке данные хотя бы одного вида. Считается по самим данным, а не по <see cref="Kind"/>.
+    /// </summary>
+    public bool HasContent =>
+        HasTiles || HasBriefItems || HasInitiatives || HasCalendar
+        || HasDigest || HasBenchmark || HasGrid;
+
+    /// <summary>Показывать сейчас нечего; верно и до первого заполнения блока.</summary>
+    public bool IsEmpty => !HasContent;
+
     /// <summary>Колонки плиточной сетки: фиксированное <see cref="TileCount"/> процент-обзора либо число прогресс-тайлов.</summary>
     public int ColumnCount => TileCount ?? Math.Max(Tiles.Count, 1);
 
     /// <summary>
     /// ColumnCount is derived from Tiles, so assigning Tiles must also raise its change. With
-    /// TileCount null, 5 tiles give 5 columns, and 0 tiles still give 1.
+    /// TileCount null, 5 tiles give 5 columns, and 0 tiles still give 1. The content flags read
+    /// Tiles as well, so they are raised with it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ColumnCount))]
+    [NotifyPropertyChangedFor(nameof(HasTiles), nameof(HasContent), nameof(IsEmpty))]
     private IReadOnlyList<PanelTile> _tiles = [];
 
     /// <summary>
     /// Lists start empty rather than null, and the view is notified only when a whole list is
-    /// reassigned.
+    /// reassigned. Each reassignment also raises the content flags that depend on the list.
     /// </summary>
-    [ObservableProperty] private IReadOnlyList<PanelBriefItem> _briefItems = [];
-    [ObservableProperty] private IReadOnlyList<PanelInitiative> _initiatives = [];
-    [ObservableProperty] private IReadOnlyList<PanelCalendarEvent> _calendar = [];
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBriefItems), nameof(HasContent), nameof(IsEmpty))]
+    private IReadOnlyList<PanelBriefItem> _briefItems = [];
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasInitiatives), nameof(HasContent), nameof(IsEmpty))]
+    private IReadOnlyList<PanelInitiative> _initiatives = [];
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCalendar), nameof(HasContent), nameof(IsEmpty))]
+    private IReadOnlyList<PanelCalendarEvent> _calendar = [];
 
     /// <summary>
     /// Null means the block has no data of that kind.
     /// </summary>
-    [ObservableProperty] private PanelDigest? _digest;
-    [ObservableProperty] private PanelBenchmark? _benchmark;
-    [ObservableProperty] private PanelGrid? _grid;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDigest), nameof(HasContent), nameof(IsEmpty))]
+    private PanelDigest? _digest;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasBenchmark), nameof(HasContent), nameof(IsEmpty))]
+    private PanelBenchmark? _benchmark;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasGrid), nameof(HasContent), nameof(IsEmpty))]
+    private PanelGrid? _grid;
 }
